The virtual IO card promises inputs on the main card and on extension cards, but only main card inputs can be simulated, and only one port at a time. An input on an extension card therefore stays at 0, and a pattern across several inputs passes through half-set states that a reader can catch.

Let callers simulate an input on any card, and set a whole group of 32 inputs on any card in one step that readers see entirely or not at all. A group number outside the valid port range should be refused with a non-zero result and an error text. Existing calls keep behaving as they do.

The class comment says that the ports of the main card and of the extension cards are kept in memory, and that writing an input simulates a signal. For extension cards the second half does not hold. The input writer ends in SetLevel(false, 0, port, level), so the card is fixed at 0 and a caller has no way to choose another. The storage itself is not the obstacle, since SetLevel already takes a card number. What is missing is a public way in.

The second gap is about time. With one port per call, a pattern over several inputs is built from several separate calls, and SetLevel takes the lock once for each. Between two of those calls another thread can read the group and see a combination that nobody meant. A real card presents its input word as a whole, so a simulated card should be able to do so too, particularly when the logic under trial reacts to combinations of inputs.

I add WriteInputEx for a single port on a given card, and WriteInputBatch and WriteInputBatchEx for a group. The names and the parameter order follow what is there: the Ex form takes the extension card number straight after the port or the group, and the levels come last. I leave WriteInput alone instead of giving it an optional card argument. The IO monitor calls it with a port and a level and compares the result with 0, and a separate method leaves that signature and result exactly as they are.

These stay methods of the class. The monitor already casts its controller to LocalVisualIOController before it writes an input, which fits the idea that simulating an input makes sense only for the virtual card. Putting them on IIOController would oblige controllers for real hardware to implement something they probably cannot do.

For the group I could let callers loop over single writes, but that keeps the half-written state. I could also compute port sets and merge them into the hash set in bulk, which is more code for 32 ports. Instead SetGroup takes the lock once and calls SetLevel for each port inside it. A C# lock is re-entrant on the same thread, so the inner lock in SetLevel is harmless, and the rule that non-zero means present and zero means absent stays in one place. Any reader that takes the same lock sees the group before or after the write, never in between.

Bit i of the levels word stands for port groupNumber * 32 + i. A group write is a full assignment: a zero bit clears its port. Take WriteInputBatch(1, 0x80000001). It raises ports 32 and 63 and lowers 33 to 62, whatever they were before. A caller who wants to touch one port keeps using the single-port methods, and the comment on the batch method says that the other ports go to 0 so that nobody is surprised.

For the single-port case, take input 5 on extension card 1. Today WriteInput(5, 1) stores the level under card 0, and nothing in that call can name card 1, so ReadInputEx(5, 1) gives 0. With the new method, WriteInputEx(5, 1, 1) stores it under card 1 and ReadInputEx(5, 1) gives 1, while input 5 of the main card is not affected. WriteInputEx(5, 1, 0) takes it back to 0.

The group number needs a check that a port does not, because a port arrives as ushort and a group as int. The last group whose ports all fit in a ushort is 65535 / 32, which is 2047, and its last port is 2047 * 32 + 31 = 65535. Beyond that, ports would be stored that no single-port read could address. Worse, 134217728 * 32 wraps to 0 in int arithmetic, so that number would silently overwrite group 0. SetGroup therefore refuses anything below 0 or above 2047, sets LastError and returns -1 before it touches any level. I derive the limit from PortsPerGroup so the two cannot drift apart.

I do not check the card number. SetLevel accepts any card, and the class describes a memory in which cards simply exist, so a rule only for inputs would be inconsistent. The class comment does change, because it should now say that inputs can be written on either kind of card, singly or by group.

Tests should pin the round trip first: a word written with WriteInputBatchEx comes back unchanged from ReadInputBatchEx for the same card and group, which also guards the bit order. Next, a second write with fewer bits must clear the dropped ports, and card 0 and the outputs must stay untouched by a write to card 1. Group 2047 must succeed, while -1, 2048 and 134217728 must return non-zero, fill LastError and leave group 0 as it was.

@@ -5,13 +5,19 @@
 {
     /// <summary>
     /// The virtual IO card: the levels of its input and output ports, on the main card (0) and on
-    /// extension cards (1, 2...), are kept in memory. Writing an input simulates a signal, which
-    /// the IO monitor then reads like one from a real card.
+    /// extension cards (1, 2...), are kept in memory. Writing an input, on either kind of card and
+    /// one port or a whole group at a time, simulates a signal, which the IO monitor then reads
+    /// like one from a real card.
     /// </summary>
     public class LocalVisualIOController : IIOController
     {
         private const int PortsPerGroup = 32;
 
+        /// <summary>
+        /// The last group whose ports all have a valid (ushort) number.
+        /// </summary>
+        private const int MaxGroupNumber = ushort.MaxValue / PortsPerGroup;
+
         private readonly object _lock = new object();
 
         /// <summary>
@@ -68,6 +74,14 @@
             return SetLevel(false, 0, port, level);
         }
 
+        /// <summary>
+        /// Sets an input port of an extension card, as a signal from outside would; 0 on success.
+        /// </summary>
+        public int WriteInputEx(ushort port, int extendCardNo, int level)
+        {
+            return SetLevel(false, extendCardNo, port, level);
+        }
+
         public int ReadInput(ushort port)
         {
             return GetLevel(false, 0, port);
@@ -108,6 +122,23 @@
             return GetGroup(true, extendCardNo, groupNumber);
         }
 
+        /// <summary>
+        /// Sets all input ports of a group in one step, bit 0 being the first port of the group;
+        /// ports whose bit is 0 go to level 0. Returns 0 on success.
+        /// </summary>
+        public int WriteInputBatch(int groupNumber, uint levels)
+        {
+            return SetGroup(false, 0, groupNumber, levels);
+        }
+
+        /// <summary>
+        /// Like <see cref="WriteInputBatch"/>, for a group of an extension card.
+        /// </summary>
+        public int WriteInputBatchEx(int groupNumber, int extendCardNo, uint levels)
+        {
+            return SetGroup(false, extendCardNo, groupNumber, levels);
+        }
+
         private int SetLevel(bool output, int card, int port, int level)
         {
             lock (_lock)
@@ -130,6 +161,24 @@
             {
                 return _highPorts.Contains((output, card, port)) ? 1 : 0;
             }
+        }
+
+        private int SetGroup(bool output, int card, int groupNumber, uint levels)
+        {
+            if (groupNumber < 0 || groupNumber > MaxGroupNumber)
+            {
+                LastError = $"IO组号{groupNumber}无效";
+                return -1;
+            }
+            // One lock around all ports, so that no reader sees the group half written
+            lock (_lock)
+            {
+                for (int i = 0; i < PortsPerGroup; i++)
+                {
+                    SetLevel(output, card, groupNumber * PortsPerGroup + i, (levels & (1u << i)) != 0 ? 1 : 0);
+                }
+            }
+            return 0;
         }
 
         private uint GetGroup(bool output, int card, int groupNumber)
